One damaged controller entry in the runtime settings file does too much harm. A bad IsActive value turns that controller's settings into defaults, and those are then written over the good backup. A missing attribute, an unknown DataSourceType or a repeated name makes the whole load fail.

Loading should survive such entries. A damaged controller gets its settings from the backup, or defaults if the backup has none. Nameless entries are left out, and a repeated name keeps its first readable entry. The backup may only be refreshed from an undamaged primary file. Settings with no Node or ServerName must also save.

The runtime settings exist twice on disk, as a primary file and a backup, yet the backup only helps when the primary file is not parseable as XML at all. A file that parses but holds one bad Controller element never gets that help. The load either puts defaults in place of that controller or fails outright, although a good copy of the same entry may sit in the file next to it.

The cause is how entries are read. The Select projection takes .Value directly from the Name, IsActive, Node, ServerName and Driver attributes, so an absent one gives a NullReferenceException. That happens while the foreach enumerates, outside the try, so nothing catches it. The try handles only FormatException, which in practice means a bad IsActive. An unknown DataSourceType goes through Enum.Parse and raises ArgumentException, which escapes. A second entry with the same name makes SortedList.Add throw, also outside the try.

The second half of the problem is the write at the end. Outside design mode, every load that gets a document rewrites the backup from whatever was just read. If that included a defaulted entry, the defaults replace the good copy, and the information is gone after a single start. Recovering entries from the backup is only worth anything if that write becomes conditional, so the two belong together.

Take a primary file where PLC1 has IsActive="yes" and a backup where PLC1 has IsActive="true" and Node="Station1". Today bool.Parse throws FormatException, the error is logged, and PLC1 is added with nothing filled in. The method then tries to save that bare entry over the backup. With the new behaviour PLC1 is noted as damaged, the backup is read, and the result holds PLC1 as active with node Station1. The backup stays untouched.

Now take a primary file where PLC1 is fine and PLC2 has no Node attribute, with no backup present. Today the load ends in a NullReferenceException and the caller gets neither controller. Afterwards PLC1 comes back as written and PLC2 comes back with defaults. That is the same last resort a bad IsActive already leads to, so I am not inventing a new kind of result.

I want one signal for a damaged entry rather than a growing list of caught exception types. FormatException already plays that role here, so I extend it. The projection yields null for absent attributes, and a check at the start of the try turns any null among the five required values into a FormatException. A repeated name does the same. GetDataSourceType moves to Enum.TryParse and throws FormatException when the text matches nothing. Catching every Exception would be shorter, but it would also hide genuine programming errors.

Reading has to happen for two documents now, so it becomes a method of its own that fills a list and returns the names of the damaged entries. A nameless entry is reported as null in that result. This keeps one piece of information instead of two: an empty result means the document is clean, and anything else means the backup must not be refreshed. Using the same reader for the backup also means a damaged backup entry is never used as a replacement.

LoadControllerSettings hides one fact I need. When the primary file does not parse it returns the backup document, and the caller cannot tell the difference. I add an out parameter that is true only when the requested file itself was parsed. With it the load knows whether it is looking at the primary file, and it skips reading the backup a second time when the backup is already the document in hand. The log entry and the notification for an unparseable primary file stay as they are.

The refresh of the backup then depends on two conditions beside design mode: the primary file parsed, and none of its entries was damaged. This also removes a nasty case. When both files fail to parse, the fallback returns an empty XDocument, and today an empty configuration is written over the broken backup. After the change the broken backup is left alone, so someone can still repair it by hand.

Order matters for repeated names. Readable entries go into the list as they are met, and damaged names are resolved only once the whole document has been read. If the first PLC1 is damaged and a second one is readable, the readable one is used and the backup is not needed for it. If both are readable, the first is kept and the second is logged. If both are damaged, the name is filled once, because the recovery loop skips names that are already present.

A nameless entry cannot be matched with anything, so it is logged and left out. I considered adding every backup controller that the primary file lacks, but that would bring back controllers somebody removed on purpose. Leaving it out loses nothing for good, because the damaged load does not refresh the backup, and the controller's old entry stays there.

Saving needs a small adjustment as well. Driver and Url are written as empty when null, but Node and ServerName are passed straight to XAttribute, whose constructor rejects null. An entry that fell back to defaults probably has null in both, though that depends on ControllerRunTimeSetting and should be checked. ActiveControllersDialog both loads and saves these settings, so such an entry can plausibly come back to be written. Treating all four strings alike removes that trap, and the element and attribute names stay the same.

For an undamaged primary file the result is the same as today: the same entries, the same sorted list and the same refresh of the backup outside design mode. The DataSourceType rules also hold for valid input, so "opc" still matches regardless of case, and an empty driver without the attribute still means Simulator. The visible differences are limited to damaged files, to null Node or ServerName on save, and to the wording of the log message for a damaged entry.

Tests should use a temporary folder with both files, provided PrepareAppDataSettings leaves it alone, which has to be checked. I would pin down recovery from the backup for a bad IsActive, a missing Node and an unknown DataSourceType, each with a healthy second controller that must come through unchanged. Further cases are defaults when the backup lacks the name, the first readable entry winning among repeated names, and a nameless entry being left out. For each damaged case the backup's content should be compared before and after, and one clean load should show that it is still refreshed.

@@ -63,7 +63,8 @@
         private readonly ILazy<IGlobalReferenceService> globalReferenceService;
         /// <summary>
         /// Holds a full file name rather than an extension. It is the fallback file when the
-        /// primary file fails to parse, and it is the file rewritten after every settings load.
+        /// primary file fails to parse and the source for single damaged entries. It is rewritten
+        /// only after a load that finds the primary file undamaged.
         /// </summary>
         private const string backupExtension = "ControllerRunTimeSettingsBackup.xml";
         /// <summary>
@@ -429,10 +430,12 @@
         /// A missing primary file returns null. A file that fails to parse, with a backup name
         /// given, logs the error, shows a translated notification and loads the backup once, with
         /// no further fallback. A missing backup gives null, while a backup that also fails returns
-        /// an empty XDocument with no root, which yields no controllers.
-        /// </summary>
-        private XDocument LoadControllerSettings(string folderPath, string fileName, string backupFileName = null)
-        {
+        /// an empty XDocument with no root, which yields no controllers. isIntact is true only when
+        /// fileName itself was parsed, not when the backup stands in for it.
+        /// </summary>
+        private XDocument LoadControllerSettings(string folderPath, string fileName, out bool isIntact, string backupFileName = null)
+        {
+            isIntact = false;
             var filePath = Path.Combine(folderPath, fileName);
             if (!File.Exists(filePath))
                 return null;
@@ -441,6 +444,7 @@
             try
             {
                 resultDocument = XDocument.Load(filePath);
+                isIntact = true;
             }
             catch (Exception e)
             {
@@ -451,47 +455,94 @@
                 log.Error($"{fileName}could not be loaded. Loading backup File {backupExtension}", e);
                 notificationCF = new NotificationLogic(null);
                 notificationCF.UpdateNotificationMessage(string.Format(MultiLanguageCFExtension.GetTranslation(TextsCF.CorruptXDocument), fileName), 15, false);
-                return LoadControllerSettings(folderPath, backupFileName);
+                return LoadControllerSettings(folderPath, backupFileName, out _);
             }
             return resultDocument;
         }
 
         /// <summary>
-        /// Returns an empty list when no file exists. The Select is deferred, so attributes are
-        /// read inside the foreach. Name, IsActive, Node, ServerName and Driver must be present,
-        /// while Url and DataSourceType default to empty.
+        /// Returns an empty list when no file exists. A damaged entry is replaced by the entry of
+        /// the same name in the backup file, or by the ControllerRunTimeSetting defaults when the
+        /// backup has no readable one. Entries without a name are left out.
         /// </summary>
         protected virtual SortedList<string, ControllerRunTimeSetting> LoadControllerRunTimeSettings(string folderPath)
         {
             var controllerRunTimeSettings = new SortedList<string, ControllerRunTimeSetting>();
 
             RunTimeDriverSettingsFileHandler.PrepareAppDataSettings(new[] { ConfigFileName, backupExtension });
-            var configXDocument = LoadControllerSettings(folderPath, ConfigFileName, backupExtension);
+            var configXDocument = LoadControllerSettings(folderPath, ConfigFileName, out var isPrimaryFileIntact, backupExtension);
 
             if (configXDocument == null)
                 return controllerRunTimeSettings;
+
+            var damagedControllerNames = ReadControllerRunTimeSettings(configXDocument, controllerRunTimeSettings);
+
+            // The backup is rewritten only from a primary file without any damage, so the last good
+            // settings stay available for recovery. Design mode never writes it.
+            if (isPrimaryFileIntact && damagedControllerNames.Count == 0)
+            {
+                if (!Core.Controls.Api.Designer.PeldevioDesignerProperties.IsInDesignMode)
+                    SaveControllerRunTimeSettings(controllerRunTimeSettings, folderPath, backupExtension);
+                return controllerRunTimeSettings;
+            }
+
+            // When the backup already stands in for the primary file, reading it again gains nothing.
+            var backupSettings = new SortedList<string, ControllerRunTimeSetting>();
+            var backupXDocument = isPrimaryFileIntact ? LoadControllerSettings(folderPath, backupExtension, out _) : null;
+            if (backupXDocument != null)
+                ReadControllerRunTimeSettings(backupXDocument, backupSettings);
+
+            foreach (var name in damagedControllerNames)
+            {
+                // The name may already be filled by a readable entry or by an earlier recovery.
+                if (name == null || controllerRunTimeSettings.ContainsKey(name))
+                    continue;
+
+                if (!backupSettings.TryGetValue(name, out var setting))
+                {
+                    log.Error($"No readable backup settings for controller '{name}', loading default values instead.");
+                    setting = new ControllerRunTimeSetting();
+                }
+                controllerRunTimeSettings.Add(name, setting);
+            }
+
+            return controllerRunTimeSettings;
+        }
+
+        /// <summary>
+        /// Adds every readable entry to controllerRunTimeSettings and returns the names of the
+        /// damaged ones, with null standing for an entry without a name. Name, IsActive, Node,
+        /// ServerName and Driver must be present, while Url and DataSourceType default to empty.
+        /// </summary>
+        private List<string> ReadControllerRunTimeSettings(XDocument configXDocument, SortedList<string, ControllerRunTimeSetting> controllerRunTimeSettings)
+        {
+            var damagedControllerNames = new List<string>();
 
             var controllerList = configXDocument
                 .Descendants(ControllerRunTimeSettingControllerElement)
                 .Select(x => new
                 {
-                    Name = x.Attribute(nameof(ControllerRunTimeSetting.Name)).Value,
-                    IsActive = x.Attribute(nameof(ControllerRunTimeSetting.IsActive)).Value,
+                    Name = x.Attribute(nameof(ControllerRunTimeSetting.Name))?.Value,
+                    IsActive = x.Attribute(nameof(ControllerRunTimeSetting.IsActive))?.Value,
                     Url = x.Attribute(nameof(ControllerRunTimeSetting.Url)) != null ? x.Attribute(nameof(ControllerRunTimeSetting.Url)).Value : string.Empty,
-                    Node = x.Attribute(nameof(ControllerRunTimeSetting.Node)).Value,
-                    ServerName = x.Attribute(nameof(ControllerRunTimeSetting.ServerName)).Value,
-                    Driver = x.Attribute(nameof(ControllerRunTimeSetting.Driver)).Value,
+                    Node = x.Attribute(nameof(ControllerRunTimeSetting.Node))?.Value,
+                    ServerName = x.Attribute(nameof(ControllerRunTimeSetting.ServerName))?.Value,
+                    Driver = x.Attribute(nameof(ControllerRunTimeSetting.Driver))?.Value,
                     DataSourceMode = x.Attribute(nameof(ControllerRunTimeSetting.DataSourceType)) != null ? x.Attribute(nameof(ControllerRunTimeSetting.DataSourceType)).Value : string.Empty,
                 });
 
             foreach (var controller in controllerList)
             {
                 var tmpController = new ControllerRunTimeSetting();
-                // A FormatException, for example IsActive="yes", logs the error and stops filling
-                // this entry. Properties after the failing one keep their ControllerRunTimeSetting
-                // defaults, and the entry is still added.
+                // Any damage, for example IsActive="yes", surfaces as a FormatException. The entry
+                // is then reported to the caller instead of being added.
                 try
                 {
+                    if (new[] { controller.Name, controller.IsActive, controller.Node, controller.ServerName, controller.Driver }.Any(value => value == null))
+                        throw new FormatException("A required attribute is missing.");
+                    if (controllerRunTimeSettings.ContainsKey(controller.Name))
+                        throw new FormatException("The controller name is used more than once.");
+
                     // bool.Parse accepts "true" or "False" in any case; "1" throws
                     // FormatException.
                     tmpController.IsActive = bool.Parse(controller.IsActive);
@@ -500,37 +551,37 @@
                     tmpController.ServerName = controller.ServerName;
                     tmpController.Driver = controller.Driver;
                     tmpController.DataSourceType = GetDataSourceType(controller.Driver, controller.DataSourceMode);
+                    controllerRunTimeSettings.Add(controller.Name, tmpController);
                 }
                 catch (FormatException ex)
                 {
-                    log.Error("ControllerRunTimeSettings.xml is corrupt, loading default values instead.", ex);
+                    log.Error($"The runtime settings entry of controller '{controller.Name}' is damaged.", ex);
+                    damagedControllerNames.Add(controller.Name);
                 }
-                // SortedList.Add throws on a duplicate controller name, ending the whole load.
-                controllerRunTimeSettings.Add(controller.Name, tmpController);
-            }
-
-            // Outside design mode every load rewrites the backup file from the settings just read.
-            // If the primary file was corrupt, the backup is rewritten from its own contents.
-            if (!Core.Controls.Api.Designer.PeldevioDesignerProperties.IsInDesignMode)
-                SaveControllerRunTimeSettings(controllerRunTimeSettings, folderPath, backupExtension);
-
-            return controllerRunTimeSettings;
+            }
+
+            return damagedControllerNames;
         }
 
         /// <summary>
         /// An explicit attribute wins and is parsed ignoring case, so "opc" works. Without one, an
         /// empty driver means Simulator and any driver name means Opc: Driver="" gives Simulator.
+        /// An attribute that matches no DataSourceType throws FormatException.
         /// </summary>
         private DataSourceType GetDataSourceType(string driver, string dataSourceModeAttribute)
         {
-            if (!string.IsNullOrEmpty(dataSourceModeAttribute))
-                return (DataSourceType)Enum.Parse(typeof(DataSourceType), dataSourceModeAttribute, true);
+            if (string.IsNullOrEmpty(dataSourceModeAttribute))
                 return string.IsNullOrEmpty(driver) ? DataSourceType.Simulator : DataSourceType.Opc;
-        }
-
-        /// <summary>
-        /// Writes one Controller element per entry in the list's sorted key order. Driver and Url
-        /// are written as empty when null, while Node and ServerName are written as given.
+
+            if (!Enum.TryParse(dataSourceModeAttribute, true, out DataSourceType dataSourceType))
+                throw new FormatException($"'{dataSourceModeAttribute}' is not a valid data source type.");
+
+            return dataSourceType;
+        }
+
+        /// <summary>
+        /// Writes one Controller element per entry in the list's sorted key order. Node,
+        /// ServerName, Driver and Url are written as empty when null.
         /// DataSourceType is saved by enum name, so a later load takes the explicit branch of
         /// GetDataSourceType.
         /// </summary>
@@ -545,8 +596,8 @@
                     ControllerRunTimeSettingControllerElement,
                     new XAttribute(nameof(ControllerRunTimeSetting.Name), controllerRunTimeSetting.Key),
                     new XAttribute(nameof(ControllerRunTimeSetting.IsActive), controllerRunTimeSetting.Value.IsActive),
-                    new XAttribute(nameof(ControllerRunTimeSetting.Node), controllerRunTimeSetting.Value.Node),
-                    new XAttribute(nameof(ControllerRunTimeSetting.ServerName), controllerRunTimeSetting.Value.ServerName),
+                    new XAttribute(nameof(ControllerRunTimeSetting.Node), controllerRunTimeSetting.Value.Node ?? string.Empty),
+                    new XAttribute(nameof(ControllerRunTimeSetting.ServerName), controllerRunTimeSetting.Value.ServerName ?? string.Empty),
                     new XAttribute(nameof(ControllerRunTimeSetting.Driver), controllerRunTimeSetting.Value.Driver ?? string.Empty),
                     new XAttribute(nameof(ControllerRunTimeSetting.Url), controllerRunTimeSetting.Value.Url ?? string.Empty),
                     new XAttribute(nameof(ControllerRunTimeSetting.DataSourceType), controllerRunTimeSetting.Value.DataSourceType)
